The server has no way to end a WebSocket connection itself. A connection closes only when the client closes it or the link drops, and the receive loop waits on the client forever. Shutting the server down or dropping a client therefore cannot send a proper close status. Clients just see the connection vanish, and a connection can linger indefinitely. The server should be able to start an orderly close on one connection or on all of them at once. Late messages should not be acted on, and a client that never answers should not keep the connection alive.

Today `Run` loops while the socket state is `Open` and calls `ReceiveAsync` with `CancellationToken.None`. The only way out of the loop is a close frame from the client, which `Run` answers with `CloseAsync(NormalClosure, ...)`, or a `WebSocketException` when the link breaks. Nothing on the server side can end a connection. There is no method that sends a close frame, and there is no token that could stop the pending receive. A server that wants to shut down, or to drop one client, has no handle for it beyond the socket itself, and the socket is private here.

What I want is a public `Close(status, description)` on the connection, plus a static `CloseAll` that applies it to every entry in `Connections`. `CloseAll` is what the host would call on shutdown. The program already treats `Connections.Keys` as the list of live clients when broadcasting through `ExecuteArgs`, so closing all of them follows the same pattern.

The key decision is which close primitive to use. `CloseAsync` looks natural because `Run` already uses it, but it sends the close frame and then receives until the peer's close arrives. `Run` is almost always sitting in `ReceiveAsync` at that moment, and two concurrent receives on one WebSocket are not allowed. `Abort` would end things immediately but sends no status, which is exactly what clients lack today. So `Close` uses `CloseOutputAsync`, which only writes our close frame and moves the state to `CloseSent`. The existing receive loop stays the single reader and picks up the client's answer.

Writing the close frame is a send, so it must not interleave with `Send`. I take `sendLock` around it and check that the state is still `Open` before writing. That check also makes a second `Close` call, or a `Close` after the client has already closed, a silent no-op. After the frame is written, `Send` needs no change. It already drops messages unless the state is `Open`, and `CloseSent` is not `Open`, so any broadcast or handler reply that arrives after `Close` is discarded. That matches the file's existing rule that messages to a socket which is no longer open are dropped.

Answering a client-initiated close is also a send, and until now it happened outside `sendLock`. With a server-side close in the picture, both sides can close at the same moment: `Close` is writing its frame while `Run` receives the client's. So the answer in `Run` now also takes `sendLock`, and it only calls `CloseAsync` when the state is `CloseReceived`. If our frame went out first, receiving the client's close moves the state from `CloseSent` to `Closed`, the handshake is already complete, and `Run` simply breaks. If the client's close came first, `Close` finds the state is not `Open` under the lock and does nothing, while `Run` answers as before.

The loop condition has to change as well. Suppose `Close` is called while `Run` is inside `Execute` rather than in a receive. With the current `while (State == Open)`, the loop would exit as soon as `Execute` returns and never read the client's close. The condition becomes `Open` or `CloseSent`, so the loop keeps reading until the close frame from the client arrives.

Between our close and the client's answer, the client may still have data frames in flight. Those should not be executed. A handler could unlock a database or start a FIDO flow, and its reply would be dropped anyway. So `Execute` only runs while the state is `Open`. Messages are still reassembled and read off the wire, just not acted on.

The remaining gap is a client that never answers. For that I give the connection a `CancellationTokenSource`, pass its token to `ReceiveAsync`, and call `CancelAfter` with a fixed five-second timeout once the close frame is written. If the client answers in time, `Run` has already left the loop and the cancellation changes nothing. If it does not, the pending receive is cancelled. On a WebSocket that aborts the socket and throws `OperationCanceledException`, which I catch next to the existing `WebSocketException` handler and log at debug level. If the token fires while `Execute` is running, the next `ReceiveAsync` sees an already-cancelled token and throws at once. Either way the `finally` still removes the connection from `Connections`.

`Close` also catches a `WebSocketException` from `CloseOutputAsync`, for a link that broke under it. In that case it still schedules the cancellation, so a receive that is somehow still pending cannot hang. I do not dispose the token source in `Run`'s `finally`. A late `Close` racing with the end of `Run` would otherwise hit `ObjectDisposedException` in `CancelAfter`. An undisposed source only keeps its timer for the few seconds until it fires.

Two examples. First, a client is idle when the host calls `CloseAll(WebSocketCloseStatus.EndpointUnavailable, "server shutting down")`. Today that is impossible, and the client keeps its connection until the process dies. With the change, the client receives close status 1001 with that text, its close answer arrives, `Run` sees a `Close` message in state `Closed`, skips `CloseAsync`, breaks and deregisters. Second, the same call reaches a client that ignores the close frame. Five seconds later the receive is cancelled, the socket is aborted, "close not answered" is logged, and the connection leaves `Connections`.

The close description goes into the close frame, and the protocol limits it to 123 UTF-8 bytes. Callers should keep it short; a longer text makes `CloseOutputAsync` throw. For the client-initiated path nothing changes on the wire: the client still gets `NormalClosure` with no description, and any bytes read with its close frame are still ignored.

Callers keep working unchanged. `Run()` keeps its signature, so the host's `await new WebSocketConnection(socket, fido2).Run()` still compiles and behaves as before when nobody calls `Close`. `Send` is unchanged, so the broadcasts in `ExecuteArgs` behave as they do now. `CloseAll` uses `Select`, which relies on the project's implicit `System.Linq` import. That is probably enabled, since the file already uses `Task` and `SemaphoreSlim` without explicit usings.

Tests should pin down a few behaviours. `Close` on an open connection should make `Run` finish after the client answers, with the status and text the client received. A second `Close` should do nothing. A message sent by the client after `Close` should not be executed and should get no reply. A silent client should end `Run` after the timeout and drop out of `Connections`. Simultaneous closes from both sides should complete without an exception.

@@ -3,8 +3,11 @@
  * from its frames and executes it before reading the next, so one client's messages never overlap.
  * Execute maps the "$type" field to a ReceiveBase and turns any failure into an error
  * notification, leaving the connection open. Send serializes a message and writes it under a lock,
- * since this connection's handlers and broadcasts from others may send at the same time. The
- * session, the pending FIDO flow and the unlocked databases live here for the handlers to use.
+ * since this connection's handlers and broadcasts from others may send at the same time. Close
+ * lets the server end a connection itself (CloseAll does so for every connection): it writes a
+ * close frame, stops new messages from being executed, and aborts the socket if the client does
+ * not answer in time. The session, the pending FIDO flow and the unlocked databases live here for
+ * the handlers to use.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -32,6 +35,17 @@
         readonly Fido2Configuration configuration;
         readonly SemaphoreSlim sendLock = new(1, 1);
 
+        /// <summary>
+        /// How long a close started by the server waits for the client's answer before the
+        /// pending receive is cancelled, which aborts the socket.
+        /// </summary>
+        static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Cancels Run's pending receive; only Close triggers it, after CloseTimeout.
+        /// </summary>
+        readonly CancellationTokenSource receiveAbort = new();
+
         public global::Dacryptero.Session.Session Session { get; } = new();
 
         /// <summary>
@@ -67,13 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts a close from the server side with the given status and description (at most
+        /// 123 bytes in UTF-8). Messages sent afterwards are dropped; Run ends once the client
+        /// answers or, failing that, once CloseTimeout has passed. Does nothing if the socket is
+        /// no longer open.
+        /// </summary>
+        public async Task Close(WebSocketCloseStatus status, string? description)
+        {
+            // The close frame is a send like any other, so it takes the same lock.
+            await this.sendLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (this.socket.State != WebSocketState.Open)
+                    return;
+                // Only the frame is written here; Run stays the one reader and receives the
+                // client's answer.
+                await this.socket.CloseOutputAsync(status, description, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (WebSocketException e)
+            {
+                Log.Debug(e, "cannot send close");
+            }
+            finally
+            {
+                this.sendLock.Release();
+            }
+            this.receiveAbort.CancelAfter(CloseTimeout);
+        }
+
+        /// <summary>
+        /// Starts a close on every live connection, for example when the server shuts down, and
+        /// waits until each close frame is written.
+        /// </summary>
+        public static Task CloseAll(WebSocketCloseStatus status, string? description)
+            => Task.WhenAll(Connections.Keys.Select(connection => connection.Close(status, description)));
+
         public async Task Run()
         {
             Connections[this] = true;
             try
             {
                 var buffer = new byte[8192];
-                while (this.socket.State == WebSocketState.Open)
+                // After Close the state is CloseSent and the loop keeps reading until the
+                // client's close frame arrives.
+                while (this.socket.State is WebSocketState.Open or WebSocketState.CloseSent)
                 {
                     using var message = new MemoryStream();
                     WebSocketReceiveResult result;
@@ -81,24 +133,44 @@
                     {
                         // Each read returns at most 8192 bytes, so a 20000-byte message needs at
                         // least three reads, appended until EndOfMessage.
-                        result = await this.socket.ReceiveAsync(buffer, CancellationToken.None).ConfigureAwait(false);
+                        result = await this.socket.ReceiveAsync(buffer, this.receiveAbort.Token).ConfigureAwait(false);
                         message.Write(buffer, 0, result.Count);
                     }
                     while (!result.EndOfMessage);
 
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        // Answers the client's close and ends the loop; any bytes read with the
-                        // close frame are ignored.
-                        await this.socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).ConfigureAwait(false);
+                        // A close started by the client is answered; a close started by Close is
+                        // complete once the client's answer arrives (the state is then Closed).
+                        // Either way the loop ends; any bytes read with the close frame are
+                        // ignored. The answer is a send, so it takes the lock like Close does.
+                        await this.sendLock.WaitAsync().ConfigureAwait(false);
+                        try
+                        {
+                            if (this.socket.State == WebSocketState.CloseReceived)
+                                await this.socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            this.sendLock.Release();
+                        }
                         break;
                     }
-                    await this.Execute(message.ToArray()).ConfigureAwait(false);
+                    // Once Close has been called no new message is started, since its answers
+                    // would be dropped anyway.
+                    if (this.socket.State == WebSocketState.Open)
+                        await this.Execute(message.ToArray()).ConfigureAwait(false);
                 }
             }
             catch (WebSocketException e)
             {
                 Log.Debug(e, "connection lost");
+            }
+            catch (OperationCanceledException e)
+            {
+                // Close cancels the pending receive when the client does not answer in time,
+                // which aborts the socket.
+                Log.Debug(e, "close not answered");
             }
             finally
             {
